Code that sends a request through the client message handler cannot find out what the server answered. Every send returns nothing, the answer goes only to its registered handler, and the handler for the PVE start answer does nothing with it. A sender should be able to get the answer to its own request, or learn that none came. This is wanted for books, login, PVE start, game over and relive, settlement reward, little-game open and game over, fruit game, story and task rewards. Existing sends and handlers must behave as they do today.

The sending side of this class is one-way. Each SendMsg_ method takes a typed request, passes it to the private SendMsg and returns void. SendMsg calls ServerMsgHandler's GetMsg and also returns void. Whatever the server says comes back separately through the client's own GetMsg, which looks up msgId in dicMsgEvent and invokes the one handler found there. Nothing connects that incoming message to the send that caused it.

The clearest case is starting a PVE level. The answer 20005 has a handler, GetMsg_AnsStartPVE, whose whole body is a comment saying that entering PVE is allowed. So the permission arrives, is dispatched and disappears. The code that called SendMsg_StartPVE gets control back with no sign of whether an answer came. The other requests probably do better because their handlers reach a controller, but the sender still has to infer the outcome from whatever that controller changed.

The useful fact is already stated in the comment on SendMsg: the send is a direct call, so whatever the server does runs before SendMsg returns. If the server answers within that call, the answer has passed through GetMsg by the time the sender regains control. I don't need an event system to connect the two. I only need to remember the answer while the send is on the call stack and give it back at the end.

That is why I return the answer rather than accept a callback. A callback registered per message type needs a lifetime rule. If the server refuses a request by staying silent, the callback stays registered and fires on some later answer meant for someone else. Scoping the wait to the call removes that problem: the send ends, the wait ends, and the result is either the answer or null. The cost is that this relies on in-process delivery, and a remote server would need a different mechanism. SendMsg depends on that delivery already, so I accept it and say so in the comment.

I also don't change the return type of the existing SendMsg_ methods. Circle play calls SendMsg_GameOverCircle(msg) and the task controller calls SendMsg_GetMainTaskReward(msg) as plain statements. Those would survive a new return type, but any code that passes one of these methods as a void delegate would not. Parallel methods with the prefix Request_ leave every current signature as it is, and they make the choice visible at the call site. Each takes the same request type as its SendMsg_ counterpart and returns the concrete S2CAns type.

The delicate part is nesting. A handler invoked during a send can send something itself, so two sends can be in progress at once. A single "current request" field would be overwritten by the inner one. A stack fits, because synchronous calls nest strictly: the innermost send is the one the server is working on, and any message arriving at that moment belongs to it.

For that to hold, plain sends have to go on the stack too. Suppose Request_UpgradeMarble is waiting, and before its answer arrives some handler calls the plain SendMsg_UpgradeMarble. If only requests were tracked, the inner answer would be credited to the outer request, and the caller would receive a marble it never asked about. With an entry for the plain send on top, whose answerType is null, KeepAnswer sees that entry and keeps nothing. The outer request is still open when the inner send has finished.

Matching is by message type rather than by id. The ids already stand in the MessageHandler attributes, and repeating nineteen of them in the request methods would create a second list to keep in step. The type argument has to be named anyway so that the caller gets a typed result. IsInstanceOfType accepts exactly what the final cast to TAnswer accepts, so the cast cannot fail. The first matching message wins, and a later one of the same type within the same send does not replace it.

Take a marble upgrade for marbleId 7. Today SendMsg_UpgradeMarble runs, the server's S2CAnsUpgradeMarble goes to its handler, and the sender gets nothing. With Request_UpgradeMarble the same request goes through the same server call and the same handler, then GetMsg keeps the message, and the caller receives that very object with marbleId 7. If the server pushes a currency update first, it is dispatched as usual, fails the type check and leaves the request open for the real answer.

If the server gives no answer to that request, the handler is never invoked and the result is null. A sender can therefore distinguish "answered" from "not answered", which is impossible today. Null does not say why there was no answer, and I don't want to invent a reason the messages do not carry. The comment on the shared Request method says that a null means nothing came during the send.

In GetMsg I keep the answer after the handler has run, and only in the branch where the id is known. A returned answer has then always been through its handler, so a caller can rely on the controller having dealt with it. An unknown id is still logged with the same text and goes no further. If a handler throws, the exception travels the same way as before, and a finally block takes the entry off the stack. Without that, one failure would leave a stale entry that could swallow or misplace later answers.

Which requests get this form follows from the message types. The five books requests, login, the three level requests, the settlement reward, the four little-game requests, the fruit game, the two story requests and the two task rewards each have an S2CAns type of the same name. C2SWatchAd has no such answer, so it stays a plain send and its comment says why. C2SPVELevelError and the little-game start requests such as C2SStartJump also stay as they are, since I know of no answer type for them.

One thing still has to be checked on the server side: that each of these answers really is sent inside the call and not from a timer or a later frame. Login is the one I would look at first, as it probably involves the most setup. A delayed answer would still reach its handler as it does now, but the request would return null, and its callers would have to treat null as "not yet" for that message.

A test should pin down four things. A request returns the same object that its handler received. A silent server gives null. A plain send nested inside a waiting request leaves the outer result to the outer answer, which fails at once if plain sends stop being tracked. And after a handler throws during one request, the next request still returns its own answer. A plain SendMsg_ call with the same input should also reach the same handler in the same order as today.

@@ -6,7 +6,8 @@
  * and invokes the matching GetMsg_ method. That method casts the message to its concrete type and
  * passes it, or some of its fields, to a controller or model singleton. Every SendMsg_ method
  * funnels into the private SendMsg, which hands the request straight to ServerMsgHandler in the
- * same process.
+ * same process. A Request_ method sends the same way and also returns the server's answer to that
+ * request, or null when no answer arrived before the send was over.
  */
 using System; using System.Collections.Generic; using System.Reflection;
 using FakeServer;
@@ -25,7 +26,8 @@
 		}
 		/// <summary>
 		/// Like every SendMsg_ method, this only narrows the accepted request type and forwards it
-		/// to SendMsg; nothing is returned to the caller.
+		/// to SendMsg; nothing is returned to the caller. Requests that have an S2CAns message of
+		/// their own also have a Request_ method that returns it; C2SWatchAd has no such answer.
 		/// </summary>
 		public void SendMsg_WatchAd(C2SWatchAd msg) {
 			SendMsg(msg);
@@ -101,6 +103,26 @@
 		}
 		public void SendMsg_SetUseGlove(C2SSetUseGlove msg) {
 			SendMsg(msg);
+		}
+
+		/// <summary>
+		/// The Request_ methods send the same message as the SendMsg_ method of the same name and
+		/// return the answer once its GetMsg_ handler has run, or null when the server gave none.
+		/// </summary>
+		public S2CAnsUnlockMarble Request_UnlockMarble(C2SUnlockMarble msg) {
+			return Request<S2CAnsUnlockMarble>(msg);
+		}
+		public S2CAnsUpgradeMarble Request_UpgradeMarble(C2SUpgradeMarble msg) {
+			return Request<S2CAnsUpgradeMarble>(msg);
+		}
+		public S2CAnsFindGlove Request_FindGlove(C2SFindGlove msg) {
+			return Request<S2CAnsFindGlove>(msg);
+		}
+		public S2CAnsUnlockGlove Request_UnlockGlove(C2SUnlockGlove msg) {
+			return Request<S2CAnsUnlockGlove>(msg);
+		}
+		public S2CAnsSetUseGlove Request_SetUseGlove(C2SSetUseGlove msg) {
+			return Request<S2CAnsSetUseGlove>(msg);
 		}
 		#endregion
 
@@ -157,17 +179,74 @@
 		public void GetMsg(S2CMessgeBase msg) {
 			if (dicMsgEvent.ContainsKey(msg.msgId)) {
 				dicMsgEvent[msg.msgId].Invoke(msg);
+				// Kept only after the handler has run, so an answer returned by a Request_ method
+				// has always been through its handler first.
+				KeepAnswer(msg);
 			}
 			else {
 				CustomDebug.LogError("can not find msgId : " + msg.msgId);
 			}
 		}
 		/// <summary>
+		/// One send that is still in progress. answerType stays null for a plain SendMsg_ call,
+		/// which waits for nothing.
+		/// </summary>
+		private class PendingSend {
+			public Type answerType;
+			public S2CMessgeBase answer;
+		}
+		/// <summary>
+		/// The sends in progress, innermost on top. A handler may send again while an outer send
+		/// is still running, and messages arriving then belong to the inner send.
+		/// </summary>
+		private Stack<PendingSend> stackSend = new Stack<PendingSend>();
+		/// <summary>
+		/// Stores the message on the innermost send if it is the answer that send waits for. Only
+		/// the first matching message is kept.
+		/// </summary>
+		private void KeepAnswer(S2CMessgeBase msg) {
+			if (stackSend.Count == 0) {
+				return;
+			}
+			PendingSend send = stackSend.Peek();
+			if (send.answerType == null || send.answer != null) {
+				return;
+			}
+			if (send.answerType.IsInstanceOfType(msg)) {
+				send.answer = msg;
+			}
+		}
+		/// <summary>
+		/// Sends the message and returns the answer of type TAnswer that came back during the
+		/// send. Null means that none came; an answer the server sends later still reaches its
+		/// handler, but is not returned here.
+		/// </summary>
+		private TAnswer Request<TAnswer>(C2SMessageBase msg) where TAnswer : S2CMessgeBase {
+			PendingSend send = new PendingSend();
+			send.answerType = typeof(TAnswer);
+			SendMsg(msg, send);
+			return (TAnswer)send.answer;
+		}
+		/// <summary>
+		/// A plain send is put on the stack as well, so that its answer is not taken for the
+		/// answer to an outer request.
+		/// </summary>
+		private void SendMsg(C2SMessageBase msg) {
+			SendMsg(msg, new PendingSend());
+		}
+		/// <summary>
 		/// This is a direct call to ServerMsgHandler's GetMsg, so whatever it does runs before
 		/// SendMsg returns; this class performs no serialization or network transport.
 		/// </summary>
-		private void SendMsg(C2SMessageBase msg) {
-			ServerMsgHandler.GetInstance().GetMsg(msg);
+		private void SendMsg(C2SMessageBase msg, PendingSend send) {
+			stackSend.Push(send);
+			try {
+				ServerMsgHandler.GetInstance().GetMsg(msg);
+			}
+			finally {
+				// Also on an exception, or later answers would be matched to a dead send.
+				stackSend.Pop();
+			}
 		}
 		#region currency
 		/// <summary>
@@ -209,12 +288,19 @@
 		public void SendMsg_Login(C2SLogin msg) {
 			SendMsg(msg);
 		}
+		/// <summary>
+		/// Returns the login answer, or null when the server did not answer during the send.
+		/// </summary>
+		public S2CAnsLogin Request_Login(C2SLogin msg) {
+			return Request<S2CAnsLogin>(msg);
+		}
 		#endregion
 
 		#region level
 		[MessageHandler(20005, typeof(S2CAnsStartPVE))]
 		public void GetMsg_AnsStartPVE(S2CMessgeBase msg) {
 			//允许进入pve
+			// No controller is told; a caller that needs the answer gets it from Request_StartPVE.
 		}
 		[MessageHandler(20015, typeof(S2CAnsGameOverPVE))]
 		public void GetMsg_AnsGameOverPVE(S2CMessgeBase msg) {
@@ -254,6 +340,19 @@
 		}
 		public void SendMsg_ReliveMarble(C2SReliveLevel msg) {
 			SendMsg(msg);
+		}
+		/// <summary>
+		/// The level requests that have an answer; each returns null when none arrived during the
+		/// send. For a PVE start that means entering the level was not confirmed.
+		/// </summary>
+		public S2CAnsStartPVE Request_StartPVE(C2SStartPVE msg) {
+			return Request<S2CAnsStartPVE>(msg);
+		}
+		public S2CAnsGameOverPVE Request_GameOverPVE(C2SGameOverPVE msg) {
+			return Request<S2CAnsGameOverPVE>(msg);
+		}
+		public S2CAnsReliveLevel Request_ReliveMarble(C2SReliveLevel msg) {
+			return Request<S2CAnsReliveLevel>(msg);
 		}
 		#endregion
 
@@ -311,6 +410,12 @@
 		public void SendMsg_GetPVESettleReward(C2SGetPVESettleReward msg) {
 			SendMsg(msg);
 		}
+		/// <summary>
+		/// Returns the settlement answer, or null when the server did not answer during the send.
+		/// </summary>
+		public S2CAnsGetPVESettleReward Request_GetPVESettleReward(C2SGetPVESettleReward msg) {
+			return Request<S2CAnsGetPVESettleReward>(msg);
+		}
 
 		#endregion
 
@@ -383,6 +488,22 @@
 		public void SendMsg_GameOverWall(C2SGameOverWall msg) {
 			SendMsg(msg);
 		}
+		/// <summary>
+		/// Opening a little game and ending any of the three modes are answered by the server; the
+		/// start requests have no answer message and so no Request_ method.
+		/// </summary>
+		public S2CAnsOpenLittleGame Request_OpenLittleGame(C2SOpenLittleGame msg) {
+			return Request<S2CAnsOpenLittleGame>(msg);
+		}
+		public S2CAnsGameOverJump Request_GameOverJump(C2SGameOverJump msg) {
+			return Request<S2CAnsGameOverJump>(msg);
+		}
+		public S2CAnsGameOverCircle Request_GameOverCircle(C2SGameOverCircle msg) {
+			return Request<S2CAnsGameOverCircle>(msg);
+		}
+		public S2CAnsGameOverWall Request_GameOverWall(C2SGameOverWall msg) {
+			return Request<S2CAnsGameOverWall>(msg);
+		}
 		#endregion
 
 		#region	npcHawker
@@ -412,6 +533,12 @@
 
 		public void SendMsg_PlayFruitGame(C2SPlayFruitGame msg) {
 			SendMsg(msg);
+		}
+		/// <summary>
+		/// Returns the fruit game answer, or null when the server did not answer during the send.
+		/// </summary>
+		public S2CAnsPlayFruitGame Request_PlayFruitGame(C2SPlayFruitGame msg) {
+			return Request<S2CAnsPlayFruitGame>(msg);
 		}
 		#endregion
 		#region oneNotice
@@ -538,6 +665,15 @@
 		public void SendMsg_DoStoryEvent(C2SDoStoryEvent msg) {
 			SendMsg(msg);
 		}
+		/// <summary>
+		/// Both story requests return their answer, or null when none arrived during the send.
+		/// </summary>
+		public S2CAnsReadStoryOver Request_ReadStoryOver(C2SReadStoryOver msg) {
+			return Request<S2CAnsReadStoryOver>(msg);
+		}
+		public S2CAnsDoStoryEvent Request_DoStoryEvent(C2SDoStoryEvent msg) {
+			return Request<S2CAnsDoStoryEvent>(msg);
+		}
 		#endregion
 		#region task
 		/// <summary>
@@ -564,6 +700,15 @@
 		public void SendMsg_GetMainTaskReward(C2SGetMainTaskReward msg) {
 			SendMsg(msg);
 		}
+		/// <summary>
+		/// Both reward requests return their answer, or null when none arrived during the send.
+		/// </summary>
+		public S2CAnsGetConstTaskReward Request_GetConstTaskReward(C2SGetConstTaskReward msg) {
+			return Request<S2CAnsGetConstTaskReward>(msg);
+		}
+		public S2CAnsGetMainTaskReward Request_GetMainTaskReward(C2SGetMainTaskReward msg) {
+			return Request<S2CAnsGetMainTaskReward>(msg);
+		}
 		#endregion
 	}
 }
